Decoding a data group record in DataGroupTable is hard to follow. Every field is first copied into its own small array and then converted from there, so the record layout exists only as bare numbers scattered among copy calls. The comment field also chooses between two conversions although only one can ever apply, and the indexed flag is set and then corrected. Make the decoding read as a plain description of where each field sits in the 168-byte record, so that the layout can be checked at a glance. Decoded values for valid records and the public members must stay as they are.

The constructor that takes a buffer decodes one record of 168 bytes. For each field it allocates a temporary array, copies the field's bytes into it with Array.Copy, and hands that array to BitConverter or to the ASCII encoding starting at index 0. This happens eight times: type code, name, four triples, comment and indexed flag. The results are correct, but the copying takes up more room than the decoding it serves.

The real cost is in reading. To learn where the pointer triple sits, I have to find the 72 in the middle of an Array.Copy argument list, next to a zero that refers to the destination. The numbers 16, 24, 48, 72, 96, 120 and 160 are the record layout, yet nothing names them, and each one stands beside other integers with a different meaning. A slip in one of them would be easy to miss in review.

None of the copies is needed. BitConverter.ToInt64 takes a start index, Encoding.ASCII.GetString takes an index and a count, and BitConverter.ToString takes a start index and a length. The present code already uses these overloads, only against the temporary arrays. So I can point them at the record itself and let the offset say which field is being read.

I give each offset a private constant next to Length, along with the two lengths that are not simply a 64-bit integer, 8 for the name and 40 for the comment. The summary on Length already breaks the record down by size, so that is where someone checking the layout will look. The remark that bytes 8 to 15 are never read moves to the name offset, because that constant is what makes it true.

The four triples share one shape: three consecutive 64-bit integers that become First, Second and Third. Today that shape is written out four times on very long lines, each with its own 0, 8 and 16. I move it into one small private static method, ReadTriple, which takes the record and the offset of the first integer. The constructor then has one short line per triple, and the order of the three values is decided in a single place.

I considered a BinaryReader over a MemoryStream, which would read the fields in sequence. It would bring a stream to dispose of and would need an explicit skip over the gap after the type code, and the offsets would become implicit in the order of the calls. It also always reads little-endian, whereas BitConverter follows the machine, so it would be a change of behaviour on some hardware. Mapping the record onto a struct would be heavier still. Staying with BitConverter keeps the byte order question exactly where it is.

The comment assignment has a condition that can go. It tests whether the temporary array has 40 elements, but that array is created with 40 elements a few lines earlier, so the second branch never runs. Even if it did, it would produce the same text for the same array. A single conversion of 40 bytes from offset 120 says the same thing. The Count call in that test is a LINQ extension on an array, and once it is gone I have no further need of the System.Linq import, so that goes as well.

The indexed flag is assigned true, then set to false if the decoded integer is zero. Comparing the integer with zero directly gives the same answer in one step and removes the local named ii. The comment about nonzero values, negative ones included, still describes the rule, so I keep it above the comparison. A flag of -1 gives true under the present lines, because the false branch is skipped, and true under the new comparison, because -1 differs from 0. A flag of 0 gives false both ways.

As a worked example, take a valid record whose bytes from 16 are the letters ABC followed by five zero bytes, and whose integers at 24, 32 and 40 are 3, 4 and 5. Today the name bytes are copied out, decoded and trimmed to "ABC", and the dimension is built from positions 0, 8 and 16 of a copy, giving 3, 4 and 5. With direct reads the name comes from eight bytes at 16 and trims to the same "ABC", and ReadTriple reads at 24, 32 and 40, giving 3, 4 and 5 again.

For the comment, suppose bytes 120 and 121 are 0x41 and 0x42 and the other 38 are zero. The present code yields a string that starts with "41-42-00" and runs to 119 characters. Reading 40 bytes in place yields the same string, since the hex formatting depends only on the bytes and the count. I deliberately leave the comment as hex and do not turn it into readable text, because that would alter a public value.

A buffer of the wrong length is the one case worth some care. Trace.Assert comes first and stays as it is. If a listener lets execution continue with a short buffer, decoding still fails, but the exact exception can differ. With 160 bytes, Array.Copy throws ArgumentException today when it reaches the flag, while BitConverter throws ArgumentOutOfRangeException because 160 is not a valid index. The latter derives from the former, so a handler for ArgumentException still catches it. An overlong buffer is still read only within its first 168 bytes.

What callers rely on does not move. DataGroupTableFactory creates the object with a ref buffer and nspi, so the signature keeps both, even though ref is not needed for reading. DataGroupReader sizes its array with DataGroupTable.Length, which remains public and remains 168. The new constants and the new method are private, so nothing outside the class can come to depend on them.

The comment above the assertion speaks of the fixed offsets below, and that stops being accurate once the numbers are declared near the top of the class. I adjust it to say where they are. The note that the name is the text of its eight bytes without trailing padding stays right, as does the explanation of the hex form of the comment.

A test should build a 168-byte array with a distinct value in every field: twelve different integers across the four triples, a padded name, a recognisable comment and a nonzero flag. Checking every property against those values catches a swapped offset or a wrong order inside a triple, which are the mistakes this kind of rewrite could introduce. Filling bytes 8 to 15 with noise shows that the gap is ignored, and repeating the flag check with 0 and -1 pins down the comparison.

@@ -7,7 +7,6 @@
 {
     using System;
     using System.Diagnostics;
-    using System.Linq;
     using System.Text;
     using SifApi.Core;
 
@@ -19,6 +18,41 @@
         /// sizes its read buffer with this value.
         /// </summary>
         public const int Length = 168;
+
+        /// <summary>
+        /// The type code opens the record. It is a single 64-bit integer.
+        /// </summary>
+        private const int TypeCodeOffset = 0;
+
+        /// <summary>
+        /// The name starts at this offset, so bytes 8 to 15 of the record are never read.
+        /// </summary>
+        private const int NameOffset = 16;
+
+        private const int NameLength = 8;
+
+        /// <summary>
+        /// The four triples follow one another from here on, each of them 24 bytes long.
+        /// </summary>
+        private const int DimensionOffset = 24;
+
+        private const int AssignedDimensionOffset = 48;
+
+        private const int PointerOffset = 72;
+
+        private const int MaxPointerOffset = 96;
+
+        /// <summary>
+        /// The comment fills the bytes between the last triple and the indexed flag.
+        /// </summary>
+        private const int CommentOffset = 120;
+
+        private const int CommentLength = 40;
+
+        /// <summary>
+        /// The indexed flag is the last 64-bit integer of the record.
+        /// </summary>
+        private const int IndexedOffset = 160;
 
         public string DataGroupName
         {
@@ -104,50 +138,40 @@
         public DataGroupTable(ref byte[] buffer, int nspi)
         {
             // Trace.Assert stays active in release builds. With any other length, the fixed
-            // offsets below would no longer match one record.
+            // offsets declared at the top of the class would no longer match one record.
             Trace.Assert(buffer.Length == Length, "buffer.Length == Length");
-            byte[] bufferDataGroupTypeCode = new byte[8];
-            Array.Copy(buffer, 0, bufferDataGroupTypeCode, 0, bufferDataGroupTypeCode.Length);
-            this.DataGroupTypeCode = BitConverter.ToInt64(bufferDataGroupTypeCode, 0);
+            this.DataGroupTypeCode = BitConverter.ToInt64(buffer, TypeCodeOffset);
 
-            byte[] bufferDataTypeGroupName = new byte[8];
-            // The name starts at offset 16, so bytes 8 to 15 of the record are never read.
-            Array.Copy(buffer, 16, bufferDataTypeGroupName, 0, 8);
             // The name is the text of its 8 bytes, without trailing padding.
-            this.DataGroupName = Encoding.ASCII.GetString(bufferDataTypeGroupName, 0, 8).TrimEnd(' ', '\0');
+            this.DataGroupName = Encoding.ASCII.GetString(buffer, NameOffset, NameLength).TrimEnd(' ', '\0');
 
-            byte[] bufferDimension = new byte[24];
-            Array.Copy(buffer, 24, bufferDimension, 0, bufferDimension.Length);
-            // Three consecutive longs at offsets 24, 32 and 40 become First, Second and Third. The
-            // later triples follow the same pattern at 48, 72 and 96.
-            this.Dimension = new Tuple<long, long, long>(BitConverter.ToInt64(bufferDimension, 0), BitConverter.ToInt64(bufferDimension, 8), BitConverter.ToInt64(bufferDimension, 16));
-            byte[] bufferAssignedDimension = new byte[24];
-            Array.Copy(buffer, 48, bufferAssignedDimension, 0, bufferAssignedDimension.Length);
-            this.AssignedDimension = new Tuple<long, long, long>(BitConverter.ToInt64(bufferAssignedDimension, 0), BitConverter.ToInt64(bufferAssignedDimension, 8), BitConverter.ToInt64(bufferAssignedDimension, 16));
-            byte[] bufferPointer = new byte[24];
-            Array.Copy(buffer, 72, bufferPointer, 0, bufferPointer.Length);
-            this.Pointer = new Tuple<long, long, long>(BitConverter.ToInt64(bufferPointer, 0), BitConverter.ToInt64(bufferPointer, 8), BitConverter.ToInt64(bufferPointer, 16));
-            byte[] bufferMaxPointer = new byte[24];
-            Array.Copy(buffer, 96, bufferMaxPointer, 0, bufferMaxPointer.Length);
-            this.MaxPointer = new Tuple<long, long, long>(BitConverter.ToInt64(bufferMaxPointer, 0), BitConverter.ToInt64(bufferMaxPointer, 8), BitConverter.ToInt64(bufferMaxPointer, 16));
-            byte[] bufferForComment = new byte[40];
-            Array.Copy(buffer, 120, bufferForComment, 0, bufferForComment.Length);
+            this.Dimension = ReadTriple(buffer, DimensionOffset);
+            this.AssignedDimension = ReadTriple(buffer, AssignedDimensionOffset);
+            this.Pointer = ReadTriple(buffer, PointerOffset);
+            this.MaxPointer = ReadTriple(buffer, MaxPointerOffset);
+
             // The comment is kept as hyphen-separated hex pairs, not decoded as text. For example,
             // bytes 0x41 and 0x42 give "41-42", and all 40 bytes give a string of 119 characters.
-            this.Comment = bufferForComment.Count() == 40 ? BitConverter.ToString(bufferForComment, 0, 40) : BitConverter.ToString(bufferForComment);
-
-            byte[] bufferForIndexed = new byte[8];
-            Array.Copy(buffer, 160, bufferForIndexed, 0, bufferForIndexed.Length);
-            long ii = BitConverter.ToInt64(bufferForIndexed, 0);
+            this.Comment = BitConverter.ToString(buffer, CommentOffset, CommentLength);
 
             // Any nonzero flag value, negative ones included, counts as indexed.
-            this.IsIndexed = true;
-            if (ii == 0)
-            {
-                this.IsIndexed = false;
-            }
+            this.IsIndexed = BitConverter.ToInt64(buffer, IndexedOffset) != 0;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads three consecutive 64-bit integers, which become First, Second and Third.
+        /// </summary>
+        /// <param name="buffer">the whole record</param>
+        /// <param name="offset">byte offset of the first of the three integers</param>
+        /// <returns>the three integers in the order in which they are stored</returns>
+        private static ITuple<long, long, long> ReadTriple(byte[] buffer, int offset)
+        {
+            return new Tuple<long, long, long>(
+                BitConverter.ToInt64(buffer, offset),
+                BitConverter.ToInt64(buffer, offset + sizeof(long)),
+                BitConverter.ToInt64(buffer, offset + (2 * sizeof(long))));
+        }
     }
 }
